The banking item processing model contract is one flat interface. It mixes lookup tables, partner code checks and CSV export with the handling of open invoices and financial settlements. Any code that only matches banking items against open incoming or outgoing invoices must still depend on the whole model, and a test double for it has to stub every member. The open-invoice and settlement part should be its own, narrower contract that can be consumed and faked alone. Existing users of the full model must keep working unchanged.

Today the contract declares 29 members in one block: 12 properties and 17 methods. A cohesive group of 8 of them deals only with open invoices and financial settlements. These are the PenzugyiTeljesitesFeladhato flag, the two settable NyitottSzamla lists, their two Beolvasasa methods, PenzugyiTeljesitesHozzaadasa, PenzugyiTeljesitesEltavolitasa and EgyezesMertekenekBeallitasa. Those members are scattered through the interface: the flag near the top, the lists beside BankiTetelek, the load methods among the master data loaders, and the operations at the very end. Nothing in the contract marks them as belonging together.

The cost falls on consumers. A piece of UI that only pairs a banking item with an open invoice still has to take the full model. A unit test for it must fake all 29 members, even though it touches only those 8. The separation should live in the type system rather than only in the reader's head.

I want to move those 8 declarations, unchanged in name and signature, into a new interface, IBTPenzugyiTeljesitesModel, in the same namespace and file. IBTFeldolgozasModel will then inherit from it. Every member stays reachable through an IBTFeldolgozasModel reference, because C# interface inheritance exposes the base members on the derived interface. A variable of the full model type can still call PenzugyiTeljesitesHozzaadasa or read NyitottBejovoSzamlak exactly as before. The full model also becomes assignable to the narrower type without any cast.

The code suggests two other ways, and I reject both. One is to change EgyezesMertekenekBeallitasa to take the binding list type the properties use; that would change a signature the implementing class must match. The other is to split the master data group as well. The lookup tables and their loaders could form a third contract, but that doubles the amount of moved text for no consumer I can point to. The settlement group is the one with a clear, separate use. The master data stays where it is.

The header comment needs care. It currently says the four lookup DataTables and both NyitottSzamla lists are settable. It calls the flag getters read-only alongside the lengths, and it says six Beolvasasa methods match the data properties. After the move, the lists and the flag sit in the new interface, and the Beolvasasa methods are split four and two across both. I rewrite the header so each of these statements names where the member now lives. The summaries that travel with the moved members stay true as they are. The note on EgyezesMertekenekBeallitasa still contrasts List with the ExtendedBindingList used by the open-invoice properties, which now sit a few lines above it in the same interface.

The implementing model class probably declares these members as public instance members. If so, it satisfies both interfaces with no change. The one thing that still has to be checked is explicit implementations written as IBTFeldolgozasModel.PenzugyiTeljesitesHozzaadasa or similar. Those would no longer compile, because the member now belongs to the base interface. They would need the new interface name as qualifier. Mocking libraries that proxy IBTFeldolgozasModel pick up inherited members automatically, so existing test setups keep working. Reflection over only the declared members of IBTFeldolgozasModel would now see 21 instead of 29, which is a visible but unlikely dependency.

For a concrete case, take a fake used to test an invoice-matching dialog. Today it must implement all 29 members of IBTFeldolgozasModel. After the split, it implements the 8 members of the new interface and nothing more. A presenter receiving a real IBTFeldolgozasModel can pass it straight to that dialog. Calling NyitottKimenoSzamlakBeolvasasa through either reference reaches the same implementation.

A test should pin down three things. IBTFeldolgozasModel must be assignable to the new interface. The new interface must expose exactly the 8 settlement members with their current signatures. Members such as Vevok, FeltetelMentese and PartnerkodokFrissitese must remain declared directly on IBTFeldolgozasModel. Beyond that, the existing behaviour tests of the model need no change, because no member's type, name, getter or setter changes.

@@ -1,9 +1,11 @@
 /*
- * Model contract over BankiTetel items. The four lookup DataTables and both NyitottSzamla lists
- * are settable, while BankiTetelek, Ceg, ExportFajlnev and the length and flag getters are
- * read-only. FeltetelMentese, which has no line of its own to comment, returns a tuple of a
- * success flag and a feedback string instead of an out parameter or exception. Six parameterless
- * Beolvasasa methods have names matching the data properties.
+ * Model contract over BankiTetel items. The four lookup DataTables are settable, while
+ * BankiTetelek, Ceg, ExportFajlnev and the length getters are read-only. Open invoices and the
+ * financial settlement operations live in IBTPenzugyiTeljesitesModel, whose two NyitottSzamla
+ * lists are settable and whose flag getter is read-only; IBTFeldolgozasModel inherits all of it.
+ * FeltetelMentese, which has no line of its own to comment, returns a tuple of a success flag and
+ * a feedback string instead of an out parameter or exception. Six parameterless Beolvasasa
+ * methods, split across both interfaces, have names matching the data properties.
  */
 using Konverter.Core;
 using Konverter.Data;
@@ -13,7 +15,28 @@
 
 namespace Konverter.BankNext.Model
 {
-    public interface IBTFeldolgozasModel
+    /// <summary>
+    /// Open invoices and the financial settlements that link them to banking items, usable on
+    /// their own by code that only matches banking items against invoices.
+    /// </summary>
+    public interface IBTPenzugyiTeljesitesModel
+    {
+        bool PenzugyiTeljesitesFeladhato { get; }
+        ExtendedBindingList<NyitottSzamla> NyitottKimenoSzamlak { get; set; }
+        ExtendedBindingList<NyitottSzamla> NyitottBejovoSzamlak { get; set; }
+
+        void NyitottBejovoSzamlakBeolvasasa();
+        void NyitottKimenoSzamlakBeolvasasa();
+        bool PenzugyiTeljesitesHozzaadasa(BankiTetel bankiTetel, NyitottSzamla szamla);
+        bool PenzugyiTeljesitesEltavolitasa(BankiTetel kivalasztottBankiTetel, PenzugyiTeljesites penzugyiTeljesites);
+        /// <summary>
+        /// Declared with List&lt;NyitottSzamla&gt;, a different type from the
+        /// ExtendedBindingList&lt;NyitottSzamla&gt; the open-invoice properties use.
+        /// </summary>
+        void EgyezesMertekenekBeallitasa(BankiTetel bankiTetel, List<NyitottSzamla> nyitottKimenoSzamlak);
+    }
+
+    public interface IBTFeldolgozasModel : IBTPenzugyiTeljesitesModel
     {
         string ExportFajlnev { get; }
         /// <summary>
@@ -22,7 +45,6 @@
         /// </summary>
         int SzovegMezoMaximalisHossza { get; }
         int GyujtoMezoMaximalisHossza { get; }
-        bool PenzugyiTeljesitesFeladhato { get; }
         /// <summary>
         /// These four tables have public setters, so they can be replaced from outside the model,
         /// besides the like-named Beolvasasa methods below.
@@ -35,8 +57,6 @@
         /// Only a getter: callers cannot replace the list instance through this contract.
         /// </summary>
         ExtendedBindingList<BankiTetel> BankiTetelek { get; }
-        ExtendedBindingList<NyitottSzamla> NyitottKimenoSzamlak { get; set; }
-        ExtendedBindingList<NyitottSzamla> NyitottBejovoSzamlak { get; set; }
         Ceg Ceg { get; }
 
         void ExportCsvFajlLetrehozasa(string utvonal);
@@ -45,8 +65,6 @@
         void VevokBeolvasasa();
         void SzallitokBeolvasasa();
         void GyujtokBeolvasasa();
-        void NyitottBejovoSzamlakBeolvasasa();
-        void NyitottKimenoSzamlakBeolvasasa();
         /// <summary>
         /// VanFrissithetoPartnerkod and PartnerkodokFrissitese both take a bank account number
         /// string, and the latter also takes the partnerkod string.
@@ -57,12 +75,5 @@
         bool NincsMegadvaOsszesEllenszamla();
         bool VannakHibasPartnerkoddalRogzitettBankiTetelek();
         bool BankiTetelhezBeallitottPartnerkodHibas(BankiTetel kivalasztottBankiTetel);
-        bool PenzugyiTeljesitesHozzaadasa(BankiTetel bankiTetel, NyitottSzamla szamla);
-        bool PenzugyiTeljesitesEltavolitasa(BankiTetel kivalasztottBankiTetel, PenzugyiTeljesites penzugyiTeljesites);
-        /// <summary>
-        /// Declared with List&lt;NyitottSzamla&gt;, a different type from the
-        /// ExtendedBindingList&lt;NyitottSzamla&gt; the open-invoice properties use.
-        /// </summary>
-        void EgyezesMertekenekBeallitasa(BankiTetel bankiTetel, List<NyitottSzamla> nyitottKimenoSzamlak);
     }
 }
